Random sampling in the SQL Server ETL provider picks a different set of rows each time a profile runs. Two profiles of an unchanged table can therefore disagree, and nobody can tell whether the data moved or only the sample did. Please let whoever owns the provider ask for a repeatable sample through an optional integer property, RandomSampleSeed. The same seed over unchanged rows should select the same rows, and different seeds, including neighbouring ones such as 1 and 2, should give properly different samples. With no seed set, the generated SQL must stay exactly as it is today.

The random branch builds a WHERE filter that multiplies each row's BINARY_CHECKSUM(*) by RAND(), casts the product to int, takes the absolute value modulo 100 and keeps the row when the result is below SampleSize. The checksum depends only on the row's contents, so the one thing that varies between runs over the same data is RAND(). Nothing in the provider lets a caller fix that factor.

A small example shows the effect. Take SampleSize 10 and a row whose checksum is 1210. If RAND() comes out at 0.5, the product is 605, the bucket is 5 and the row is kept. If the next run draws 0.7, the product is 847, the bucket is 47 and the row is dropped. The row has not changed, yet it appears in one profile and not in the other. That is fine for a single look at a table, but it makes two profiles hard to compare.

T-SQL already has the right tool, because RAND accepts an integer seed and returns the same value for the same seed. With a fixed factor, every part of the filter is determined by the row and the seed, so unchanged rows fall into the same buckets each time. That keeps the shape of the filter and the meaning of SampleSize. I prefer it to TABLESAMPLE with its REPEATABLE clause, which picks whole pages and would change which rows a percentage stands for, and which does not fit a filter passed to the rewriter as a WHERE clause.

The setting belongs on the provider. ProfilingOptions carries the sample type and size, but it comes from the generic profiling library, and a T-SQL seed is a concern of this adapter. A nullable int property called RandomSampleSeed says what is needed: null means a fresh sample, any int means a repeatable one. Zero has to count as a real seed, which is why I do not use it as a marker for "not set". The constructor keeps its signature, so code that creates the provider carries on as before.

Passing the caller's number straight to RAND has a catch. SQL Server returns very close values for close seeds: RAND(1) and RAND(2) are both about 0.7136 and differ only around the fifth decimal place. For a row with checksum 1000, both products cast to 713 and land in bucket 13. In a table whose checksums are small, seeds 1 and 2 would then select nearly the same rows, although someone who picks 1, 2 and 3 clearly expects three separate samples.

So I scramble the seed before it goes into the SQL, by multiplying it by a large odd constant in wrapping 32-bit arithmetic and clearing the top bit. Seed 1 becomes 506952113 and seed 2 becomes 1013904226, which are far apart, so the factors are no longer neighbours. The multiplication has to be explicitly unchecked, because it overflows by design and must not depend on how the project is compiled. Clearing the top bit also means a negative seed never puts a minus sign into the SQL, and the result always fits the int that RAND takes.

The price is that the number in the generated query is not the one the caller typed. I think that is acceptable as long as the property's documentation says so, since somebody reading a query trace would otherwise wonder where it came from. The mapping is fixed, so the same setting always produces the same text. Clearing a bit does make every seed share its result with one other seed, but the two lie 2147483648 apart, which nobody reaches by choosing small numbers.

With SampleSize 10 and no seed, the filter reads WHERE (ABS(CAST((BINARY_CHECKSUM(*) * RAND()) as int)) % 100) < 10, both now and afterwards. With seed 1 the same filter contains RAND(506952113) in place of RAND(), and nothing else in it differs. The seed is formatted with the invariant culture, as SampleSize already is, so local number settings do not reach the SQL.

There are limits worth stating to callers. The promise holds only while the rows and the table's columns stay the same, because the checksum covers all columns. The filter goes only to sources whose parser type is TABLE, and the seed changes nothing about that. TOP sampling has no random part, so the seed is ignored there, and I want a comment to say so beside the branch that chooses between the two.

One side effect comes from SQL Server itself. After a seeded RAND call, later unseeded RAND() calls on the same connection follow from that seed. A connection reused after a seeded profile could therefore give a predictable sequence to an unseeded one. It only arises once someone has opted in, and the unseeded text has to stay as it is, so I document it on the property and do not work around it. Whether profiling connections are pooled and reset between runs still has to be checked.

A test should pin down the generated text: the unseeded filter character for character, the exact number for seeds 1 and 2, seed 0 giving RAND(0) and not RAND(), and a negative seed giving a number without a sign. Against a real server, it is worth profiling an unchanged table twice with one seed and comparing the selected rows, then repeating with a neighbouring seed on a table with small integer values, since that is where unscrambled seeds would overlap most.

@@ -2,7 +2,9 @@
  * Adapts the generic Toad ETL provider to SQL Server. Relationship profiling on Azure is limited
  * to objects in one database, and the connection is switched to that database before profiling.
  * Profiling output queries are rewritten with T-SQL TOP or a checksum-based random filter for
- * sampling. Relationship profiling SQL is always built with the join-based generator.
+ * sampling. The random filter can be given a seed, so that repeated runs over unchanged rows
+ * select the same sample. Relationship profiling SQL is always built with the join-based
+ * generator.
  */
 using System;
 using System.Data;
@@ -21,10 +23,31 @@
 {
     public class SqlServerETLProvider : ToadETLProvider
     {
+        // Odd multiplier close to 2^32 divided by the golden ratio. It moves neighbouring seeds far
+        // apart, see GetRandomFactorSql.
+        private const uint SeedMultiplier = 2654435761u;
+
+        // Keeps the lower 31 bits, so the seed written to the SQL is never negative and always fits
+        // the int that RAND takes.
+        private const uint SeedMask = 0x7FFFFFFFu;
+
         public SqlServerETLProvider(String type, IETLDatabaseAccess databaseAccess)
             : base(type, databaseAccess)
         {
         }
+
+        /// <summary>
+        /// Seed for random sampling, or null (the default) to draw a new sample on every run.
+        /// </summary>
+        /// <remarks>
+        /// With the same seed and sample size, unchanged rows of a table are selected again on the
+        /// next run. Changing a row, or the columns of the table, can change what is selected.
+        /// Any value is a valid seed, including zero and negative numbers. The number in the
+        /// generated SQL is derived from the seed and is not the seed itself.
+        /// SQL Server also bases later RAND() calls on the same connection on a seeded call.
+        /// The seed has no effect on top rows sampling.
+        /// </remarks>
+        public int? RandomSampleSeed { get; set; }
 
         protected override void PrepareConnectionForRelationship(Connection connection, IDbConnection dbConn, TrlRelation relation)
         {
@@ -49,6 +72,7 @@
         protected override IETLStep RewriteOutputSelection(ProfilingOptions options, IETLStep outputStep)
         {
             // use T-SQL specific TOP and random sampling syntax
+            // RandomSampleSeed matters only to random sampling, TOP has no random part to repeat.
             if (options.SampleType == ProfilingSampleType.TopRows)
             {
                 // Only query-based outputs can be rewritten; any other step type falls through to
@@ -79,12 +103,15 @@
                 {
                     string connIdentifier;
                     var conn = ToadETLDatabaseAccess.CreateConnection(queryStep.Connection, out connIdentifier);
-                    // Each row gets a value from 0 to 99 derived from its checksum times RAND(),
-                    // and rows below SampleSize are kept, so SampleSize 10 keeps roughly 10
-                    // percent of rows. The filter is applied only to sources whose parser type is
-                    // TABLE.
+                    // Each row gets a value from 0 to 99 derived from its checksum times a random
+                    // factor, and rows below SampleSize are kept, so SampleSize 10 keeps roughly 10
+                    // percent of rows. The checksum depends only on the row, so a seeded factor
+                    // makes the whole sample repeatable. The filter is applied only to sources
+                    // whose parser type is TABLE.
                     string newSql = ETLManager.RewriteSql(conn, connIdentifier, queryStep.Sql,
-                        String.Format("WHERE (ABS(CAST((BINARY_CHECKSUM(*) * RAND()) as int)) % 100) < {0}", options.SampleSize.ToString(CultureInfo.InvariantCulture)),
+                        String.Format("WHERE (ABS(CAST((BINARY_CHECKSUM(*) * {0}) as int)) % 100) < {1}",
+                            GetRandomFactorSql(),
+                            options.SampleSize.ToString(CultureInfo.InvariantCulture)),
                         null, null,
                         table => table.Trl.Parser.Type == "TABLE");
                     if (!String.IsNullOrEmpty(newSql))
@@ -97,6 +124,22 @@
             return base.RewriteOutputSelection(options, outputStep);
         }
 
+        // Returns the T-SQL expression for the random factor of the sampling filter: RAND() without
+        // a seed, RAND(n) with one.
+        private string GetRandomFactorSql()
+        {
+            if (!RandomSampleSeed.HasValue)
+            {
+                return "RAND()";
+            }
+
+            // RAND returns almost the same value for neighbouring seeds, and on rows with small
+            // checksums that would select almost the same sample. Spreading the seeds first makes
+            // 1 and 2 as different as any other pair. The overflow is intended.
+            uint spreadSeed = unchecked((uint)RandomSampleSeed.Value * SeedMultiplier) & SeedMask;
+            return String.Format("RAND({0})", spreadSeed.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// profile SQLs for SQL Server 2012 don't work for &lt; 1% random sample, so use pre 2012 JOIN based SQLs
         /// </summary>
